When the alarm table is set up with three or more latch variables, properties start sharing column indices. With three, the third latch variable and the first confirmation variable resolve to the same column, so one is read or written as the other. With four or more, the third latch variable lands on the last latch column instead of the third.

Every column should belong to one property for any latch count. LatchVariable3 should give -1 when the layout has no third latch variable, not another property's column. All other indices in the default layout must stay as they are.

GetColumnIndex computes the position of the block from ConfirmationVariable1 to SetpointSup2 as COLIDX_MESSAGE plus the message count plus 4. That 4 stands for delay, variable name and two latch variables. The number of latch variables is configurable through _iCountLatchVariables, yet the block formula never looks at it. The third latch variable does look at it, so the two formulas only agree on a layout while the count stays at its default of two.

Take one message column and three latch variables. LatchVariable3 gives 5 + 1 + 1 + 3 = 10, and ConfirmationVariable1 gives 5 + 1 + 4 = 10 as well. A caller that asks for either property gets the same column, and GetProperty(10) answers LatchVariable3. Under the new lines LatchVariable3 stays at 10 and ConfirmationVariable1 becomes 5 + 1 + 2 + 3 = 11, with the rest of the block following by its enum offset as before.

The LatchVariable3 formula has its own flaw: it really computes the last latch column, which is the third one only when the count is exactly three. With four latch variables it gives 11, although the third sits at 10, and 10 is also where the block begins today. GetProperty repeats the formula, so it calls column 11 LatchVariable3. After the change column 10 is LatchVariable3, column 11 falls through to UserDefined, and the block starts at 12. UserDefined is already what extra message columns return, so a fourth latch column gets the same treatment.

Below three the formula points at something that is not a third latch variable at all. In the default layout it gives 5 + 1 + 1 + 2 = 9, which is also LatchVariable2. With a count of zero it gives 7, the value of iVariableNameIdx in GetProperty, and then the order of the checks decides what column 7 means. I want -1 in these cases, because GetColumnIndex already uses -1 for a property outside its known range. This is the one result that differs in the default layout, and it is intended.

The obvious small fix is to replace the 4 with 2 + _iCountLatchVariables and stop there. For three latch variables that is enough, but for one it pulls ConfirmationVariable1 from 10 down to 9, where LatchVariable2 lives, and so creates a new collision. I therefore treat the first two latch places as always present, which is what the fixed + 2 and + 3 offsets already imply. The block starts after whichever is larger, the real count or two, so layouts with zero, one or two latch variables keep their block positions.

I could also return -1 for LatchVariable1 and LatchVariable2 when the count is lower than their number. That would be tidier in theory, but Alarm asks for the indices of both by name, and AbstractAlarmGroupObject asks for LatchVariable2. I would have to check how they use the result before changing it, and nothing collides there today, so I leave both alone. Callers that ask for the third one in a two-latch layout probably do so only behind a count check, but that still has to be confirmed, since they now receive -1 and not 9.

I put the arithmetic into two private members, one for the column of a given latch variable and one for the first column after them. GetColumnIndex and GetProperty each carry their own copy of the latch formulas now, so a correction in one can easily miss the other. With a shared calculation the two directions cannot drift apart. The results for LatchVariable1 and LatchVariable2 are unchanged: 5 + 1 + 1 + 1 = 8 and 5 + 1 + 1 + 2 = 9 with one message column.

One trap comes with the -1. GetProperty compares the incoming column with iLatchVariable3Idx, so in the default layout a call with -1 would suddenly match and return LatchVariable3, where today it returns UserDefined. Since callers may feed the result of one lookup into the other, the comparison has to demand a non-negative index first. The comment saying that equal indices are settled by branch order also stops being true, because the computed indices no longer coincide for any non-negative count.

The block moves only for layouts with three or more latch variables. Other code that fills or reads those columns probably goes through this lookup, as the object and code generation classes do, but any place that hard-codes the offset of four needs to be checked. The same goes for data saved by column position in such a layout, though there the two properties already claim one column, so it cannot hold both reliably.

A test should initialise the lookup with several latch counts and compare the indices of all latch variables and the first confirmation variable. For one message column I would pin 8, 9, -1 and 10 with two latch variables, 8, 9, 10 and 11 with three, and 8, 9, 10 and 12 with four. It should also check that GetProperty(10) returns LatchVariable3 for three and four, that GetProperty(11) returns UserDefined for four, and that GetProperty(-1) returns UserDefined in the default layout. A layout with three message columns is worth adding, to show that everything shifts by two.

@@ -2,7 +2,9 @@
  * Maps alarm properties to table column indices and back for the alarm group table. The six
  * leading columns have fixed indices. Message columns start at COLIDX_MESSAGE and repeat
  * _iCountMessageColumns times, followed by delay, variable name, the latch variables and a block
- * of properties from ConfirmationVariable1 to SetpointSup2. Every computed index depends on the
+ * of properties from ConfirmationVariable1 to SetpointSup2. The latch variables take as many
+ * places as _iCountLatchVariables says, but never fewer than two, and the block starts right
+ * after them. Every computed index depends on the
  * two counts set by Initialize, so Initialize should run before any lookup if the layout differs
  * from the defaults of one message column and two latch variables.
  */
@@ -66,26 +68,26 @@
           break;
 
         case AlarmProperty.LatchVariable1:
-          iIndex = COLIDX_MESSAGE + _iCountMessageColumns + 2; 
+          iIndex = GetLatchVariableColumn(1);
           break;
 
         case AlarmProperty.LatchVariable2:
-          iIndex = COLIDX_MESSAGE + _iCountMessageColumns + 3;
+          iIndex = GetLatchVariableColumn(2);
           break;
 
         case AlarmProperty.LatchVariable3:
-          // With the default two latch variables this gives 5 + 1 + 1 + 2 = 9.
-          iIndex = COLIDX_MESSAGE + _iCountMessageColumns + 1 + _iCountLatchVariables;
+          // With the default two latch variables there is no such column and this gives -1.
+          iIndex = GetLatchVariableColumn(3);
           break;
 
         default:
           // Relies on ConfirmationVariable1 through SetpointSup2 having consecutive enum values.
-          // Each maps four places after the last message column plus its offset, so
-          // ConfirmationVariable1 with one message column is 5 + 1 + 4 = 10. Any other property
-          // gives -1.
+          // Each maps to the first column after the latch variables plus its offset, so with one
+          // message column ConfirmationVariable1 is 5 + 1 + 2 + 2 = 10 for two latch variables
+          // and 11 for three. Any other property gives -1.
           if ((int)AlarmProperty.ConfirmationVariable1 <= (int)prop && (int)prop <= (int)AlarmProperty.SetpointSup2)
           {
-            iIndex = COLIDX_MESSAGE + _iCountMessageColumns + 4 + (int)prop - (int)AlarmProperty.ConfirmationVariable1;
+            iIndex = FirstColumnAfterLatchVariables + (int)prop - (int)AlarmProperty.ConfirmationVariable1;
           }
           else
           {
@@ -99,8 +101,8 @@
 
     public AlarmProperty GetProperty(int iColumnIndex)
     {
-      // Column indices that match no case below, such as extra message columns or the confirmation
-      // block, return UserDefined.
+      // Column indices that match no case below, such as extra message columns, latch variables
+      // after the third or the confirmation block, return UserDefined.
       AlarmProperty prop  = AlarmProperty.UserDefined;
 
       switch (iColumnIndex)
@@ -132,11 +134,11 @@
         default:
           int iDelayIdx = COLIDX_MESSAGE + _iCountMessageColumns;
           int iVariableNameIdx = COLIDX_MESSAGE + _iCountMessageColumns + 1;
-          int iLatchVariable1Idx = COLIDX_MESSAGE + _iCountMessageColumns + 2;
-          int iLatchVariable2Idx = COLIDX_MESSAGE + _iCountMessageColumns + 3;
-          // The checks below run in this order, so if two of these computed indices are equal, the
-          // earlier branch decides the property.
-          int iLatchVariable3Idx = COLIDX_MESSAGE + _iCountMessageColumns + 1 + _iCountLatchVariables;
+          int iLatchVariable1Idx = GetLatchVariableColumn(1);
+          int iLatchVariable2Idx = GetLatchVariableColumn(2);
+          // This is -1 if the layout has no third latch variable, so the check below must not
+          // match it against a column index of -1.
+          int iLatchVariable3Idx = GetLatchVariableColumn(3);
 
           if (iColumnIndex == iDelayIdx)
           {
@@ -150,7 +152,7 @@
           {
             prop = AlarmProperty.LatchVariable2;
           }
-          else if (iColumnIndex == iLatchVariable3Idx)
+          else if (iLatchVariable3Idx >= 0 && iColumnIndex == iLatchVariable3Idx)
           {
             prop = AlarmProperty.LatchVariable3;
           }
@@ -224,5 +226,32 @@
     /// </summary>
     private int _iCountMessageColumns = 1;
     private int _iCountLatchVariables = 2;
+
+    /// <summary>
+    /// The places of the first two latch variables are kept even if fewer are configured.
+    /// </summary>
+    private const int MIN_LATCH_COLUMNS = 2;
+
+    /// <summary>
+    /// Counts latch variables from 1. Returns -1 for one that has no column in the layout.
+    /// </summary>
+    private int GetLatchVariableColumn(int iWhichLatchVariable)
+    {
+      if (iWhichLatchVariable > LatchColumnPlaces)
+      {
+        return -1;
+      }
+      return COLIDX_MESSAGE + _iCountMessageColumns + 1 + iWhichLatchVariable;
+    }
+
+    private int FirstColumnAfterLatchVariables
+    {
+      get { return COLIDX_MESSAGE + _iCountMessageColumns + 2 + LatchColumnPlaces; }
+    }
+
+    private int LatchColumnPlaces
+    {
+      get { return _iCountLatchVariables > MIN_LATCH_COLUMNS ? _iCountLatchVariables : MIN_LATCH_COLUMNS; }
+    }
   }
 }
